The time-attack leaderboard is downloaded only once per session. After the first reply, every later opening of the panel shows the same rows and the same own rank, even if the player has since set a better time. The request carries the player's best time score, so the shown rank can be plainly out of date. The panel should fetch a fresh list by itself whenever the best time has changed since the last download. It should also offer a refresh action, `refreshClick`, that a button can trigger to rebuild the list on demand.

Right now `show` moves the panel on screen and plays the `Panel_In` animation. If a download is still in flight it disposes it. It starts `loadTimeRank` only when `isRankMake` is false. `loadTimeRank` sets `isRankMake` to true as soon as the reply arrives, and nothing ever sets it back. So the first reply is the only one the panel ever turns into rows. Each later `show` reuses whatever `makeList` and `makeMyRank` built the first time.

That reuse is a problem because the request is not neutral. The URL in `loadTimeRank` appends `Vars.timeModeBestScore` as `timeScore`, so the reply probably depends on the player's score. The final field of the reply feeds `makeMyRank`, which uses it when the player is not in the list. If the player opens the board with a best of 40, the reply is built for 40. Suppose it ends in "|7": the own-rank row reads 8. If the player then improves to 55 and opens the board again, `isRankMake` is still true, no request goes out, and the row still reads 8. Under the new code, `show` notices that the score sent last time ("40") differs from the current one ("55"). It throws the old list away and downloads again with `timeScore=55`.

To notice the change I need to remember which score the current list was built for. I don't know the declared type of `Vars.timeModeBestScore` from here. The file only concatenates it into strings. So I store it as text in a new `loadedTimeScore` field, and compare it with `Vars.timeModeBestScore.ToString()`. Both sides go through the same conversion in the same process, so the comparison works whether the field is an int or a float.

The field is written at the very start of `loadTimeRank`, before the request goes out. That way it always describes the request whose reply fills the list. I leave the URL expression as it is, so the request text is unchanged. The field starts as an empty string, but it is only compared while `isRankMake` is true. That can only happen after `loadTimeRank` has already assigned it, so the initial value never decides anything.

Throwing the list away needs its own method, `clearRank`, placed next to `closeChange`. `makeList` adds each row with `NGUITools.AddChild(parent, listPrafab)` and names it "Rank_" plus its rank. So `clearRank` walks `parent.transform` and destroys every child whose name starts with "Rank_". Matching on that prefix leaves alone anything else that might live under `parent`.

`Destroy` is deferred to the end of the frame, so removing children while iterating the transform is safe. New rows cannot collide with the old ones, because the next rows only appear after a network round trip. `clearRank` also sets `matchMyRank` to null. Otherwise a later `sendNick` would write into a destroyed row, and `makeMyRank` would read a rank from it. It also clears `rankListData`, sets `isRankMake` back to false, and reactivates `loadingObj`, which `loadTimeRank` switched off.

The own-rank row needs care. `makeMyRank` disables the `rankTxt` label when the rank is 1, 2 or 3, and disables the `rankTopImg` sprite otherwise. It never enables either one again. Suppose the first list put the player third, so `rankTxt` is disabled, and a rebuilt list puts them fifth. Then `makeMyRank` would write "5" into a label that stays hidden. The same trap exists the other way round for the medal sprite. So `clearRank` enables both before the next reply. `makeMyRank` then sets the sprite name or disables the parts exactly as it does on a first build. I don't reset the label text. In the medal case the label is disabled, and in the other case `makeMyRank` overwrites it.

For the manual refresh I follow the pattern the panel already uses for its buttons. `refreshClick` plays "snd_btn" at 0.5 and invokes `refreshRank` after 0.2 seconds, just like `hideClick` and `changeNickClick`. The scene wires buttons to these handlers by method name, so a refresh button only needs to send `refreshClick`.

`refreshRank` must not start a second download while one is still filling the list. Before the reply, `isRankMake` is false. During the one-second wait after the reply, `isRankMake` is true but `timeRankWWW` is still set. `loadTimeRank` nulls it only after `makeList` has run. So the condition "`isRankMake` true and `timeRankWWW` null" holds exactly when a list is fully built and no load is pending. In every other state the refresh is simply ignored.

The automatic rebuild in `show` uses the same two conditions plus the score comparison. It calls `clearRank`, and the existing `if (!isRankMake)` line then starts the download, so I keep that line unchanged. The check comes after the dispose line. If `show` has just disposed an in-flight download, `timeRankWWW` is non-null, no rebuild happens, and the existing behaviour for that case stays as it is.

I considered a simpler option: drop `isRankMake` and always download on `show`. That discards the point of the flag. A download on every opening also means a loading indicator and a one-second pause every time, even when nothing can have changed. Rebuilding only when the score changed, plus an explicit refresh, keeps the cheap path for the common case.

`sendNick` needs no change. It writes the new nick into `myRankObj` and into `matchMyRank` when that is not null. After a rebuild, `matchMyRank` points at the new row if the player is listed, or stays null otherwise, so the nick lands in the right place. The two doc comments are affected, though. The one on `isRankMake` says the first reply settles the list for good, and the header only describes a single download. I rewrite both so they mention the rebuild.

A test should pin down several cases. First, open the board with best 40, then raise the best to 55 and open it again: exactly one new request goes out with `timeScore=55`, and the old "Rank_" rows are gone. Second, reopen with the score unchanged: no new request. Third, a refresh during the first download or the one-second wait does nothing. Fourth, a player who moves from rank 3 to rank 5 sees the number "5" and no medal.

@@ -2,7 +2,9 @@
  * Shows a time-attack leaderboard panel and lets the player change their nickname on a rank
  * server. The panel is moved on and off screen by its position rather than being deactivated. show
  * starts a download whose reply makeList turns into rows, and then into the player's own rank
- * through makeMyRank. sendNick sends a nickname change. On a success reply it rewrites the stored
+ * through makeMyRank. The built list is kept between shows; clearRank throws it away so it is
+ * downloaded again, either when the best time score has changed since the last download or when
+ * the player asks for a refresh. sendNick sends a nickname change. On a success reply it rewrites the stored
  * nick, the own-rank label and the matching list row remembered in matchMyRank.
  */
 using UnityEngine;
@@ -21,10 +23,16 @@
 	public UIInput inputTxt;
 
 	/// <summary>
-	/// Set once the first rank reply arrives, so later show calls reuse the built list instead of
-	/// downloading it again.
+	/// Set once a rank reply arrives, so later show calls reuse the built list instead of
+	/// downloading it again; clearRank sets it back to false so the list is built anew.
 	/// </summary>
 	bool isRankMake;
+
+	/// <summary>
+	/// Vars.timeModeBestScore as text at the time of the last rank download. The reply depends on
+	/// that score, so show rebuilds the list once the best score no longer matches it.
+	/// </summary>
+	string loadedTimeScore = string.Empty;
 	public GameObject parent, listPrafab;
 	WWW timeRankWWW;
 
@@ -66,8 +74,28 @@
 		if (timeRankWWW != null)
 			timeRankWWW.Dispose();
 
+		// A list built for an older best time is thrown away, so the download below asks for one
+		// that matches the current score.
+		if (isRankMake && timeRankWWW == null && loadedTimeScore != Vars.timeModeBestScore.ToString())
+			clearRank();
+
 		if (!isRankMake)
 			StartCoroutine(loadTimeRank());		
+	}
+
+	void refreshClick () {
+		Singleton<AudioManager>.Instance.Play(Vars.soundSource.getSnd("snd_btn"), 0.5f);
+		Invoke("refreshRank", 0.2f);
+	}
+
+	void refreshRank () {
+		// Ignored until the current list is fully built, so two downloads never fill the list at
+		// once.
+		if (!isRankMake || timeRankWWW != null)
+			return;
+
+		clearRank();
+		StartCoroutine(loadTimeRank());
 	}
 
 	void changeNickClick () {
@@ -131,7 +159,29 @@
 		nickPanel.transform.localPosition = new Vector3(5000, 0, 0);
 	}
 
+	/// <summary>
+	/// Removes the rows built by makeList and puts the own-rank row and the loading indicator back
+	/// as they were before the first download, so loadTimeRank can build the list again.
+	/// </summary>
+	void clearRank () {
+		foreach (Transform child in parent.transform) {
+			if (child.name.StartsWith("Rank_"))
+				Destroy(child.gameObject);
+		}
+		matchMyRank = null;
+		rankListData = string.Empty;
+		isRankMake = false;
+
+		// makeMyRank only ever disables these two, so both are turned back on before the next
+		// reply decides which one to show.
+		myRankObj.transform.FindChild("rankTopImg").GetComponent<UISprite>().enabled = true;
+		myRankObj.transform.FindChild("rankTxt").GetComponent<UILabel>().enabled = true;
+		loadingObj.SetActive(true);
+	}
+
 	IEnumerator loadTimeRank () { 
+		// Remembers the score this list is built for, so show can tell when it has gone stale.
+		loadedTimeScore = Vars.timeModeBestScore.ToString();
 		string loadRankUrl = "http://rankserver.example/PopBubble/save.php?state=timeRank&timeScore=" + Vars.timeModeBestScore;
 		timeRankWWW = new WWW(loadRankUrl);
 		yield return timeRankWWW;
